Reading the performance map results copies every result value from the design points, whether or not it is current. After the operating points are written, a changed design point has nothing up to date, yet its old results are still reported as if they were valid. A newly created point even reports the base duty's results, because it starts as a copy of the base duty's values. Callers need a way to ask for current results only, and to learn how many values were left out. The default behaviour should stay exactly as it is.

ReadPerformanceMapResults walks the setup's OperatingPts grid and the stored BaseDutyPoint. For every fluid flow system it builds one dictionary per filled slot, plus one for the base duty, and it does this through ResultValues. That helper reads the point's "Values" dictionary and looks up every result parameter in it. It never looks at the point's "UpToDate" set, even though that set is exactly what the file keeps to say which values are current.

Two paths make stale values common. SetInput replaces UpToDate with an empty set whenever it changes an input, so every point whose speed or mass flow moves in WriteOperatingPointsToParameterManager has no current results until it is solved again. NewDesignPoint starts a point with a copy of the base duty's Values and an empty UpToDate. Take a new point "3" created for a slot: its result parameters already hold the base duty's numbers. Today ReadPerformanceMapResults puts those numbers into Results for that slot, so a map reads as complete when the slot was never solved. The same happens to a point that kept its old results after its speed went from 9600 to 10800 rev min^-1.

Nothing breaks today for callers that read results only after a full solve, and changing the default would change what Results holds for them. So I make this an option: a public settable bool, UpToDateResultsOnly, false by default. When it is false, ResultValues runs the same ToDictionary lookup as now. That keeps the KeyNotFoundException for a missing value and gives the same dictionaries in the same shape.

When the option is set, ResultValues first reads the point's UpToDate set. It then copies only the result parameters in that set. A slot therefore keeps its place in the grid, and a null slot stays null because the Select still maps null to null. A filled slot gets a dictionary that may be smaller or empty. For the stale point above with result parameters P1 and P2, the slot gives {P1, P2} with old values today. Under the option it gives an empty dictionary. If a later solve marks only P1 current, it gives {P1} alone. A parameter in the UpToDate set but missing from Values still throws KeyNotFoundException, since that points to broken data rather than staleness. The helper's comment says so.

A caller that reads only dictionaries cannot tell "left out because stale" from "never a result parameter", because the parameters come from the system's Results container. So I also expose OmittedResultCount, a public getter with a private setter. It is reset to zero at the start of each ReadPerformanceMapResults inside the lock. ResultValues adds the difference between the parameter count and the copied count for every slot and for the base duty. With the option off the difference is always zero, so the count stays zero. In the example, two systems with two result parameters each on one stale point give 4. I count on parameters.Count because the file already uses Count on the set that GetEntities returns.

ResultValues has to become an instance method to see the option and update the count. It is private and called only from ReadPerformanceMapResults, whose lambdas can capture this, so nothing outside changes. I considered passing the flag in as an argument. But the count has to accumulate across all systems and the base duty, and a property on the instance that already holds the setup keeps both in one place. I also considered marking stale slots by storing a separate flag grid on the setup. That would add a new stored property, which saved setups and other readers do not expect, so I avoid it.

A few comments become false and need mending. The header says ReadPerformanceMapResults copies each system's result values. The comment in the loop says a filled slot maps every result parameter to its value. Both now gain the condition for the option. The BaseDutyResults comment about a missing BaseDutyPoint stays true, because that branch is untouched. With no base duty stored, nothing is added to the count for it.

The returned list of systems and the stored Results and BaseDutyResults keys do not change. The lock is still taken after the systems are listed. The rest of the class, including IsParameterInDesignPointUpToDate, reads UpToDate the same way it did. The option only makes ReadPerformanceMapResults agree with it.

A test should pin down the unchanged default first. A point whose inputs were just rewritten still reports its old values, and OmittedResultCount is 0. With the option set, that slot's dictionary is empty and the count equals the number of result parameters times the number of systems. A point with a partial UpToDate set yields just those parameters. A null slot stays null in both modes. A second read after the point becomes fully current brings the count back to 0, which shows the reset. One last case should check that a parameter in UpToDate but missing from Values still throws.

The option is a plain property rather than a constructor argument, so the existing construction with just the setup reference keeps compiling and behaving as before. Callers that want current results set it once before reading.

@@ -6,7 +6,8 @@
  * and it records BaseDutyPoint. ReadOperatingPointsFromParameterManager turns those values back
  * into the setup's properties, and does nothing while the base duty has no speed value.
  * ReadPerformanceMapResults then copies each system's result values from the same grid and base
- * duty into Results and BaseDutyResults.
+ * duty into Results and BaseDutyResults; with UpToDateResultsOnly set it copies only the values
+ * each design point has up to date, and OmittedResultCount tells how many it left out.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
         /// </summary>
         private readonly DataReference _setup;
         private IntPtr _windowHandle;
+
+        /// <summary>
+        /// When true, ReadPerformanceMapResults leaves out of each slot's and the base duty's
+        /// dictionary every result parameter that is not in its design point's UpToDate set,
+        /// instead of copying a value an input change has put out of date. False by default, which
+        /// copies every value and throws KeyNotFoundException for a missing one.
+        /// </summary>
+        public bool UpToDateResultsOnly { get; set; }
+
+        /// <summary>
+        /// The number of result values the last ReadPerformanceMapResults left out because they
+        /// were not up to date; always zero while UpToDateResultsOnly is false.
+        /// </summary>
+        public int OmittedResultCount { get; private set; }
 
         public WorkbenchOperations(DataReference setup)
         {
@@ -174,6 +189,8 @@
             {
                 var points = (List<List<DataReference>>)project.GetProperty(_setup, "OperatingPts");
                 var baseDuty = (DataReference)project.GetProperty(_setup, "BaseDutyPoint");
+                // Counted afresh on every read, by ResultValues.
+                OmittedResultCount = 0;
                 var results = new Dictionary<DataReference, List<List<Dictionary<DataReference, Quantity>>>>();
                 var baseDutyResults = new Dictionary<DataReference, Dictionary<DataReference, Quantity>>();
                 foreach (DataReference system in systems)
@@ -182,7 +199,8 @@
                     // "Results" property.
                     DataReferenceSet parameters = GetResultsParameters(context, GetContainerForSystemComponent(context, system, "Results"));
                     // Each system's results mirror the grid: a null slot stays null, a filled one
-                    // maps every result parameter to its value on that design point.
+                    // maps every result parameter to its value on that design point, or with
+                    // UpToDateResultsOnly set only those parameters the point has up to date.
                     results.Add(system, points.Select(row => row.Select(point => point == null ? null : ResultValues(context, point, parameters)).ToList()).ToList());
                     // With no BaseDutyPoint stored, BaseDutyResults is stored as an empty
                     // dictionary.
@@ -327,12 +345,22 @@
             context.Project.SetProperty(_setup, name, new Quantity(value.GetConvertedValue(unit), unit));
         }
 
-        private static Dictionary<DataReference, Quantity> ResultValues(IFullContext context, DataReference point, DataReferenceSet parameters)
+        private Dictionary<DataReference, Quantity> ResultValues(IFullContext context, DataReference point, DataReferenceSet parameters)
         {
             var values = (Dictionary<DataReference, Quantity>)context.Project.GetProperty(point, "Values");
-            // Every result parameter must have a value on the point, or the dictionary lookup
-            // throws KeyNotFoundException.
-            return parameters.ToDictionary(parameter => parameter, parameter => values[parameter]);
+            if (!UpToDateResultsOnly)
+            {
+                // Every result parameter must have a value on the point, or the dictionary lookup
+                // throws KeyNotFoundException.
+                return parameters.ToDictionary(parameter => parameter, parameter => values[parameter]);
+            }
+            // Only the parameters in the point's UpToDate set are copied, and the rest are counted
+            // as omitted; one in the set without a value still throws KeyNotFoundException.
+            var upToDate = (HashSet<DataReference>)context.Project.GetProperty(point, "UpToDate");
+            var current = parameters.Where(parameter => upToDate.Contains(parameter))
+                .ToDictionary(parameter => parameter, parameter => values[parameter]);
+            OmittedResultCount += parameters.Count - current.Count;
+            return current;
         }
     }
 }
